The call and put instruments of a pair can be replaced at any time, and the pair's key changes with them, but nothing tells the code holding the pair. Anything filed or subscribed under the old key goes stale unnoticed. Holders should be able to get a notification from the pair once its key has really changed. Assigning a value that leaves the key as it was should stay silent. It should also be possible to replace both instruments in one step, with a single notification and no half-changed pair in between. Existing keys and property behaviour stay as they are.

The two setters of CallPutInstruments only store the incoming value in their field. Key is computed from those fields on every read, so an assignment to either property can silently move the pair to a different key. Code that read the key earlier and used it to look something up has no signal that its copy is out of date; it would have to read Key again and compare.

That matters because the pair is held by other objects. OptionQLValueRow keeps one in a field and exposes it through an internal property, so code that changes an instrument need not be the code that relies on the key. Whether that row wants to listen is a separate decision that still has to be checked there. Here I only want the pair to be able to announce the change.

The announcement should be about the key, not about the raw fields. Key turns a null or empty part into an empty string, so null and "" are the same state as far as identification goes. If I compared the fields, going from null to "" would raise an event although every lookup still works. Comparing Key before and after the assignment follows the existing definition of identity and needs no second copy of its rules.

A second need follows from having two separate setters. Moving from one pair to another through the properties passes through a mixture of the old and new instruments, and with an event in place a listener would be told about that mixture. So I add SetInstruments, which stores both values first and only then checks the key. Both setters go through it, each passing the other field along unchanged, which leaves exactly one place that decides whether to raise. Putting the comparison into each setter would work too, but it would duplicate the check and still leave the intermediate state.

Take a pair with "C" and "P", whose key is "C|P". Today, assigning "D" to CallInstrument makes the key "D|P" and nobody hears about it. With the new code the key is the same "D|P" and KeyChanged fires once. Replacing both with "D" and "Q" through the properties fires twice, first at "D|P" and then at "D|Q"; SetInstruments("D", "Q") fires once, with "D|Q" already readable. For a pair of null and "P" the key is "|P", and assigning "" to the call side leaves it at "|P", so no event is raised.

One corner deserves a thought: the key is joined with a plain "|", so instruments that contain that character can collide. Going from "A|B" and "C" to "A" and "B|C" in one step keeps the key at "A|B|C", and no event comes. That is consistent with an event about the key, and I leave the key's format alone because keys may well be saved somewhere. The doc comment on the event says plainly that it reports the key, so nobody should mistake it for a general property notification.

I use the plain EventHandler with empty arguments. A listener that filed something under a key already knows which one it used and can read the new one from the sender. The event is raised through a protected virtual OnKeyChanged, the usual .NET pattern, which copies the delegate before testing it for null. Since the fields are written before the event, a handler that throws leaves the pair fully updated, though the exception reaches whoever made the assignment. Without subscribers, an assignment stores the same value as before.

Tests should pin down one event when a single setter alters the key, none when the same value is assigned again or null is swapped for "", and exactly one from SetInstruments when both sides change. Inside that handler the key should already be the final one. A pair without any subscriber should accept assignments, including null, without an exception, and the resulting key should match what the present code gives.

@@ -15,6 +15,14 @@
     {
         private string callInstrument = string.Empty;
         private string putInstrument = string.Empty;
+
+        /// <summary>
+        /// Wird ausgelöst, nachdem sich der Schlüssel des Instrumentpaares geändert hat.
+        /// </summary>
+        /// <remarks>
+        /// Zuweisungen, die den Schlüssel nicht verändern, lösen das Ereignis nicht aus.
+        /// </remarks>
+        public event EventHandler KeyChanged;
 
         /// <summary>
         /// Erstellt ein neues CallPutInstruments Objekt.
@@ -38,7 +46,7 @@
             }
             set
             {
-                callInstrument = value;
+                SetInstruments(value, putInstrument);
             }
         }
 
@@ -53,7 +61,7 @@
             }
             set
             {
-                putInstrument = value;
+                SetInstruments(callInstrument, value);
             }
         }
 
@@ -65,10 +73,39 @@
             get
             {
                 // Null or empty parts become empty, so (null, "P") gives "|P" and ("C", "P") gives
-                // "C|P".
+                // "C|P". Swapping null for "" is therefore no key change for KeyChanged.
                 string callInsrtumentPart = HasValidCallInstrument ? callInstrument : string.Empty;
                 string putInsrtumentPart = HasValidPutInstrument ? putInstrument : string.Empty;
                 return callInsrtumentPart + "|" + putInsrtumentPart;
+            }
+        }
+
+        /// <summary>
+        /// Setzt beide Instrumente in einem Schritt und meldet eine Schlüsseländerung nur einmal.
+        /// </summary>
+        /// <param name="callInstrument">Das Call-Instrument.</param>
+        /// <param name="putInstrument">Das Put-Instrument.</param>
+        public void SetInstruments(string callInstrument, string putInstrument)
+        {
+            string oldKey = Key;
+            this.callInstrument = callInstrument;
+            this.putInstrument = putInstrument;
+            if (Key != oldKey)
+            {
+                OnKeyChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Löst das <see cref="KeyChanged"/>-Ereignis aus.
+        /// </summary>
+        /// <param name="e">Die Ereignisdaten.</param>
+        protected virtual void OnKeyChanged(EventArgs e)
+        {
+            EventHandler handler = KeyChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
